The helper that plays the user on modal dialogs copes badly when something goes wrong. If a step throws, the dialog stays open with nobody left to answer it, so the test can hang instead of failing with the step's own error. If the expected dialog never appears, or appears twice, the helper says nothing. A failing step should cancel its dialog and be what the test fails with. A test should be able to say how many dialogs it expects, one unless stated, and a wrong count should fail, naming any other dialogs cancelled.

WithDialog hooks Application.Idle, looks for visible modal forms, and hands each one of the wanted type to the user's steps. A form goes into the handled set before anything else happens to it, so each dialog gets exactly one attempt. That is right for a healthy test, because the steps must not be repeated on a dialog that is still closing. It is wrong as soon as a step fails.

Suppose the steps look for an item with Single and there is no such item. The present line is a bare call to user(mine) followed by continue, so the exception leaves the idle handler altogether. Where it goes from there depends on the message loop and on whatever the screen driver does with thread exceptions, which I would have to check. What I can say from these lines is that nothing sets a DialogResult on the dialog.

The next idle finds the same form, handled.Add returns false, and the loop skips it. The dialog is still modal and still open, and the action is still waiting inside whatever call showed it. Probably the test run then just sits there, and the useful message, that a step did not find its item, is the last thing anybody sees. For a helper whose whole purpose is to keep modal dialogs from blocking a test, that is the gap to close first.

The second gap is silence. After the action the helper only unhooks the idle handler. If the dialog never came up, the steps never ran and WithDialog returns normally. If it came up twice, the steps ran twice and it also returns normally. A caller can notice only through variables that its steps would have filled, and then the symptom is an array that is null instead of the fact that the dialog was missing.

For the failing step I catch the exception around the call, keep it, and set the dialog's result to Cancel. That is the same way the helper already disposes of dialogs nobody asked for, so I rely on no new mechanism. The action then gets control back as though the user had cancelled, and once it ends I throw the kept exception again through ExceptionDispatchInfo, so that its stack still points at the step that failed.

I considered rethrowing straight from the idle handler after cancelling. It would be shorter, but the exception would still travel through the message loop, and the test might then fail later for another reason or not at all. Keeping it and throwing it from WithDialog itself puts the failure on the test's own call stack, where xunit reports it plainly.

There is an awkward follow-on. An action often needs the dialog's answer: if the steps were supposed to choose a value and the dialog is cancelled instead, the code after it in the action may well throw too. Without care that second exception would win and hide the cause. So the action's exceptions are swallowed only when a step has already failed, by an exception filter on the kept failure. An action that throws on its own account passes through exactly as it does today, and the finally still unhooks the handler in every case.

For the count I add an optional last parameter, times, with a default of one. The existing calls pass two arguments and keep compiling, and they now carry the expectation of a single dialog. Each of them probably shows its dialog once, since the steps read as one user's single visit, but this is the point where existing tests can become stricter, and I want it to be so. A test that wants to prove that no dialog appears can pass zero.

I prefer a count to a plain shown-or-not flag because the double showing is as real a mistake as the missing one: the steps run again and quietly overwrite what the first visit recorded. I also prefer it to returning the number, since a return value is easy to ignore and the silence is the problem. One limit stays: the handled set goes by form instance, so one form shown twice within a single action is still handled only once, and a second showing of it still gets no steps.

The count check comes after the failure check. A failed step may well stop the action from showing a further dialog, and the count would then be wrong as a mere consequence. The count's message names the dialog type, the number shown and the number expected, and joins otherDialogs, because a dialog that was cancelled on the way is the likeliest reason the wanted one never came. That list belongs to the test instance, so it may hold entries from an earlier WithDialog in the same test, which I accept.

The summary says the dialog may be shown on any thread, and the handler already locks the handled set for that reason. I use the same lock for the counter and for the kept exception. The first failure is the one retained if several dialogs fail, since later ones are more likely to be consequences of it.

Take an action that shows one plain form while the step throws "The step failed.". Under the present lines the form is marked handled, keeps a result of None and stays open, so the action does not get past ShowDialog. Under the new lines ShowDialog returns Cancel, the action finishes, and WithDialog throws an InvalidOperationException with that same message. If the action goes on to throw "No order opened.", the message that reaches the test is still "The step failed.".

Take next an action that shows only a form with the label "No customer chosen" while the steps wait for frmChooseOrderType. Today the form is recorded as "Form: No customer chosen", cancelled, and WithDialog returns as if all were well. Afterwards it fails with "frmChooseOrderType: shown 0, expected 1" followed by the cancelled form's entry, so the reader learns both what is missing and what stood in its place.

These are promises of the helper itself, so I pin them with cases of their own on plain forms, which need no stored data. One covers the failing step, with and without the action failing afterwards, and checks that the form was cancelled and not listed among the other dialogs. One covers the dialog that never shows. One shows two forms, expects both to be handled in order with times at two, fails the same action at the default of one, and accepts none at zero. What I leave alone is a step that ends normally without closing its dialog: a button may close its form only after some work has finished, so cancelling at that point could break a sound test.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Enterprise.Tests.Jalvano;
 using jalvoTra;
@@ -18,7 +19,8 @@
     /// (FrmUpdateMobileAdresses), the choice of an order type for a new order (frmChooseOrderType),
     /// the department's standard texts of a new task (uAddDepartmentDefaultText), the main
     /// window's company lookup (CompanyDetails) and the yes/no box (FrmMessageBox), opened as the
-    /// program opens them, on the stand-ins.
+    /// program opens them, on the stand-ins. The last cases are about the user's steps on a modal
+    /// dialog themselves (WithDialog): what becomes of a step that fails and of a dialog not shown.
     /// </summary>
     [Collection("Shell")]
     public class CompanyAndOrderDialogTests
@@ -72,16 +74,30 @@
         /// <summary>
         /// Runs the action while each modal dialog of the type given (on whichever thread shows it)
         /// is handled once by the user's steps; another modal dialog is recorded and cancelled.
-        /// </summary>
-        private void WithDialog<TDialog>(Action<TDialog> user, Action action) where TDialog : Form
+        /// A step that fails cancels its dialog, so that the action goes on, and is thrown once the
+        /// action has ended. As many dialogs of the type as given must have been shown by then.
+        /// </summary>
+        private void WithDialog<TDialog>(Action<TDialog> user, Action action, int times = 1) where TDialog : Form
         {
             var handled = new HashSet<Form>();
+            int shown = 0;
+            Exception failure = null;
             EventHandler idle = (s, e) =>
             {
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is Telerik.WinControls.RadMessageBoxForm)).ToList())
                 {
                     lock (handled) { if (!handled.Add(dialog)) continue; }
-                    if (dialog is TDialog mine) { user(mine); continue; }
+                    if (dialog is TDialog mine)
+                    {
+                        lock (handled) shown++;
+                        try { user(mine); }
+                        catch (Exception ex)
+                        {
+                            lock (handled) failure = failure ?? ex;
+                            mine.DialogResult = DialogResult.Cancel; // nobody else answers it
+                        }
+                        continue;
+                    }
                     var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog)
                         ?? string.Join(" / ", Descendants(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
                     lock (otherDialogs) otherDialogs.Add(dialog.GetType().Name + ": " + text);
@@ -90,7 +106,10 @@
             };
             Application.Idle += idle;
             try { action(); }
+            catch (Exception) when (failure != null) { } // it had no answer from the dialog: the failed step is thrown below
             finally { Application.Idle -= idle; }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown == times, typeof(TDialog).Name + ": shown " + shown + ", expected " + times + ". Others cancelled: " + string.Join(" | ", otherDialogs));
         }
 
         private const string Trades = "/office/MarketingService/v1/Leads/TradeList";
@@ -449,5 +468,80 @@
                 Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, answers.ToArray());
             }
         }
+
+        /// <summary>
+        /// A step on a dialog that fails: its dialog is cancelled, so that the action goes on, and
+        /// the step's own failure is what the test fails with, also where the action then fails
+        /// for want of the dialog's answer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_step_that_fails_cancels_its_dialog_and_is_what_the_test_fails_with(bool actionFailsToo)
+        {
+            using (var driver = new ScreenDriver(shell))
+            using (var dialog = new Form())
+            {
+                var answer = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(
+                    d => throw new InvalidOperationException("The step failed."),
+                    () =>
+                    {
+                        answer = dialog.ShowDialog();
+                        if (actionFailsToo) throw new InvalidOperationException("No order opened.");
+                    }));
+                Assert.Equal("The step failed.", failure.Message);
+                Assert.Equal(DialogResult.Cancel, answer);
+                Assert.Empty(otherDialogs);
+                Assert.Empty(driver.Errors);
+            }
+        }
+
+        /// <summary>
+        /// A dialog the steps wait for that never shows fails the test, which names the dialog
+        /// cancelled in its place.
+        /// </summary>
+        [Fact]
+        public void A_dialog_that_never_shows_fails_the_test_and_names_the_one_cancelled()
+        {
+            using (new ScreenDriver(shell))
+            using (var other = new Form())
+            {
+                other.Controls.Add(new System.Windows.Forms.Label { Text = "No customer chosen" });
+                bool stepsRun = false;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WithDialog<frmChooseOrderType>(d => stepsRun = true, () => other.ShowDialog()));
+                Assert.False(stepsRun);
+                Assert.Contains("frmChooseOrderType: shown 0, expected 1", failure.Message);
+                Assert.Contains("Form: No customer chosen", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Two dialogs shown by one action are each handled once where two are expected, and fail
+        /// the test where one is; none shown is right where none is expected.
+        /// </summary>
+        [Fact]
+        public void The_dialogs_shown_must_be_as_many_as_expected()
+        {
+            using (new ScreenDriver(shell))
+            {
+                var seen = new List<string>();
+                Action<Form> confirm = d => { seen.Add(d.Text); d.DialogResult = DialogResult.OK; };
+                Action showTwo = () =>
+                {
+                    foreach (var text in new[] { "First", "Second" })
+                        using (var dialog = new Form { Text = text }) dialog.ShowDialog();
+                };
+                WithDialog(confirm, showTwo, times: 2);
+                Assert.Equal(new[] { "First", "Second" }, seen);
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(confirm, showTwo));
+                Assert.Contains("Form: shown 2, expected 1", failure.Message);
+
+                WithDialog(confirm, () => { }, times: 0);
+                Assert.Empty(otherDialogs);
+            }
+        }
     }
 }
